In the client account trade allocation view, every trade row yields the same null key, so two different trades cannot be told apart. Each row should give a stable key and key values identifying its trade, also once the row has been marked deleted.

Both getKey and getKeyArray ignore the row they are given and return null. Anything matching rows by key would therefore treat all trades as one, and a Dictionary would refuse the null key outright. For two rows dated 5 March 2010 with tslp_id T1 and trade_seq 7 and 8, getKey gives null both times today. With the new lines it gives 20100305|T1|7 and 20100305|T1|8, and getKeyArray gives the three values behind each.

I identify a trade by trade_date, tslp_id and trade_seq. I leave cacc_id out because it says which account a trade is allocated to, not which trade it is. The column names are probably the same as those names, but that still has to be checked against the tables that fill the view. I let getKey build on getKeyArray, so the text key and the value array cannot drift apart. An empty array in place of null would spare a null check but would still identify nothing.

The text form needs care. A date printed under the user's culture would vary between machines, so I format with the invariant culture and keep only the day. A decimal remembers its scale, so 7 and 7.00 would print differently although they are equal; G29 turns both into 7. A database null simply becomes an empty part. Rows marked deleted need their own handling, since reading their current values throws DeletedRowInaccessibleException; for those I read the original version, and for all others the default one.

A null row or a missing column now raises an exception instead of quietly giving null, which I prefer to a false key. Both methods are private, so no signature changes for other classes. The comments promising null have to change too. A test should pin down distinct keys for different sequences, equal keys for 7 and 7.00, and an unchanged key after Delete on an accepted row.

@@ -1,9 +1,9 @@
 /*
  * A UIFunctionFormView screen with nested TradeInfo records for single trades and CaccAllocInfo
  * accumulators holding volume, buy, sell and allocatable totals per cacc_id. Both constructors
- * zero their quantities, so every sum starts from 0.0M. The event handlers and helpers have empty
- * bodies, including the public retreiveTrades and setApproval. The key, dictionary, action and
- * table helpers all return null, so calls share no state.
+ * zero their quantities, so every sum starts from 0.0M. The event handlers and void helpers have
+ * empty bodies, including the public retreiveTrades and setApproval. The key helpers identify a
+ * trade by trade_date, tslp_id and trade_seq; the dictionary, action and table helpers return null.
  */
 using System;
 using System.Web;
@@ -143,17 +143,23 @@
 
         }
 
+        /// <summary>
+        /// Text form of getKeyArray, the same under every culture and for any scale of trade_seq.
+        /// </summary>
         private String getKey( DataRow a_row ) {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns null, not an empty array, so a caller indexing the result must check for null
-        /// first.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyyMMdd}|{1}|{2:G29}", getKeyArray(a_row));
+        }
+
+        /// <summary>
+        /// Returns trade_date, tslp_id and trade_seq, in that order. A deleted row gives its
+        /// original values, as its current ones can no longer be read.
         /// </summary>
         private object[] getKeyArray(DataRow a_row)
         {
-            return null;
+            DataRowVersion version = a_row.RowState == DataRowState.Deleted
+                ? DataRowVersion.Original : DataRowVersion.Default;
+            return new object[] { a_row["trade_date", version], a_row["tslp_id", version], a_row["trade_seq", version] };
         }
 
 
